The relay's log file says too little to tell what happened after an outage. URL retries all log the same line, and the socket URL that was finally used appears only on the console. A socket that never connected logs the same "Websocket Closed" as one that ran for hours. Socket errors write one useless second line. A failed insert exits without recording which broadcast was lost. When the estado reset keeps failing, the log fills with identical lines and never says why. Each of these log lines should carry enough context to rebuild the sequence of events afterwards.

Once the relay runs unattended, the log written through `Helper.wsLog` is the only record left, so I want each line there to answer a question on its own. Today several lines do not. In `runAsync` the loop that fetches the socket URL logs "TimeOut " plus the endpoint on every failure, so five failures give five identical lines. When the fetch finally works, the resulting URL goes only to `Console.WriteLine`, so the log never shows which socket the relay actually used. I want to keep an attempt counter, put it in the timeout line, and also write the obtained URL to the log together with the number of attempts it took.

Right after that, `wsClient.connect(url, this)` either returns true, and the method spins until `wsClient.ws.IsAlive` turns false, or it returns false and the spin is skipped. Either way the next line logs "Websocket Closed", so a refused connection looks the same as a long session that ended. I want to split the two. Inside the true branch I note the time just after connect returns, and after the spin I log "Websocket Closed" with the channel and the whole seconds since then. In a new else branch I log that the socket did not connect, with the URL and channel. Both paths still fall through to `cleanDBExit()` and `running = false`, so the control flow stays as it is. Only the log text changes. I keep "Websocket Closed" as the prefix so that anyone searching the log for it still finds those lines.

`onError` logs "Error WS: " plus `errMsg.Message`, then logs `errMsg` itself. WebSocketSharp's `ErrorEventArgs` probably does not override `ToString`, so the second line is most likely just the type name. The useful detail is in `errMsg.Exception`, which can be null. I want to keep the message line, add the channel to it, and log the exception only when there is one. Its `ToString` includes the stack trace, which is the part worth having.

In `onMsg`, when the insert into maker returns null, the code calls `messageExit(db.getLastError())`. That logs the database error and ends the process, but the broadcast that failed to store is gone. One log line with the message text before the exit is enough to replay it by hand later.

`cleanDBExit` retries "UPDATE ws set estado =0" in a loop with no pause, and logs the same fixed sentence on every pass. If the database is down, that floods the log with thousands of lines that never include `db.getLastError()`, so the reason is never recorded. I considered adding a sleep, but that would change how soon the reset succeeds and how long shutdown or "quitws" takes, and this task is only about diagnostics. Instead I keep a counter and log on the first failure and then every hundredth one, each time with the attempt number and the last error. Once the loop ends after at least one retry, I log how many retries it needed. The method already checks `db == null`, so I guard the `getLastError` call the same way to avoid adding a new crash path. The "DB IS NULL" line and the reconnect stay as they are.

Two examples. Suppose the URL endpoint fails twice and then answers. Today the log gets "TimeOut <endpoint>" twice and nothing more. Afterwards it gets "TimeOut <endpoint> intento 1", "TimeOut <endpoint> intento 2", then "Url WebSocket: <url> tras 3 intento(s)". Now suppose the database rejects the estado reset 250 times in a row. Today that writes 250 identical lines with no cause. Afterwards it writes lines for attempts 1, 100 and 200, each with the error text, and then one line saying the reset worked after 250 retries.

Nothing a caller sees changes. `connect` is still called with the same arguments, `onMsg`, `onOpen` and `onError` keep their signatures, and no table, column or message sent over the socket is touched. The console output stays the same. The only visible difference is the content of the log file, and that is what this task asks for.

A test should check three things. A refused connection should write the "no conectado" line and not "Websocket Closed". An error event with a null `Exception` should write exactly one line. With `getLastError` stubbed to return some text, the reset loop should write the error on its first failure and every hundredth one, and nowhere in between.

@@ -117,34 +117,45 @@
             // every 5 seconds and never gives up.
             string apiUrl = Environment.GetEnvironmentVariable("WS_API_URL") ?? "https://www.orders.example/api_be/?ws";
             string url = null;
+            int attempts = 0;
             while (url == null)
             {
+                attempts++;
                 url = Request.getString(apiUrl);
                 if (url == null)
                 {
-                    Helper.wsLog("TimeOut " + apiUrl);
+                    Helper.wsLog("TimeOut " + apiUrl + " intento " + attempts);
                     Console.WriteLine("Obteniendo la url nuevamente");
                     timeOut(5);
                 }
             }
 
+            Helper.wsLog("Url WebSocket: " + url + " tras " + attempts + " intento(s)");
             Console.WriteLine("Url WebSocket: " + url);
             wsClient = new WebSocketClient();
             if (wsClient.connect(url, this))
             {
+                DateTime connectedAt = DateTime.Now;
                 do
                 {
                 } while (wsClient.ws.IsAlive);
-            }
-            Helper.wsLog("Websocket Closed");
+                Helper.wsLog("Websocket Closed canal " + channelWebserver + " tras " + (int)(DateTime.Now - connectedAt).TotalSeconds + " s");
+            }
+            else
+            {
+                Helper.wsLog("Websocket no conectado: " + url + " canal " + channelWebserver);
+            }
             cleanDBExit();
             running = false;
         }
 
         public void onError(WebSocketSharp.ErrorEventArgs errMsg)
         {
-            Helper.wsLog("Error WS: " + errMsg.Message);
-            Helper.wsLog("Error WS: " + errMsg);
+            Helper.wsLog("Error WS: " + errMsg.Message + " canal " + channelWebserver);
+            if (errMsg.Exception != null)
+            {
+                Helper.wsLog("Error WS excepción: " + errMsg.Exception);
+            }
         }
 
         /// <summary>
@@ -184,6 +195,7 @@
                 List<List<string>> queryResult = db.query(sql, nameField, dataField);
                 if (queryResult == null)
                 {
+                    Helper.wsLog("INSERT maker fallido, mensaje perdido: " + message);
                     messageExit(db.getLastError());
                 }
 
@@ -226,9 +238,16 @@
         public void cleanDBExit()
         {
             List<List<string>> dbReturn = db.query("UPDATE ws set estado =0");
+            int attempts = 0;
             while (dbReturn == null)
             {
-                Helper.wsLog("UPDATE ws set estado =0 return NULL");
+                attempts++;
+                // The loop does not pause, so only the first failure and every hundredth are logged.
+                if (attempts == 1 || attempts % 100 == 0)
+                {
+                    string lastError = db == null ? "" : db.getLastError();
+                    Helper.wsLog("UPDATE ws set estado =0 return NULL intento " + attempts + ": " + lastError);
+                }
                 if (db == null)
                 {
                     connectDB();
@@ -236,6 +255,10 @@
                 }
                 dbReturn = db.query("UPDATE ws set estado =0");
             }
+            if (attempts > 0)
+            {
+                Helper.wsLog("UPDATE ws set estado =0 correcto tras " + attempts + " reintento(s)");
+            }
         }
     }
 }
